The product filter can only ask for products that have at least one of several features. The contract also offers two related conditions, products that have all of the given features and products that have none of them, but both throw NotSupportedException as soon as they are called. Both should work and combine with the other conditions on the same filter. Repeating an id must not change the result. An empty or null list should restrict nothing for these two, since nothing is required or forbidden. The existing "any of" condition must keep its present SQL and results.

The contract has three conditions on product features, and only CechyMustHaveAny does any work. CechyMustHaveAll and CechyMustNotHaveAny are explicit interface members whose whole body is a throw of NotSupportedException. The repository hands the filter to its callers as an IFilterProductDb, so code written against the contract compiles happily with either of them and then fails at run time. That is an awkward gap, because everything needed to answer both questions is already in use here: the ProduktCecha table, its ProduktId and CechaId columns, and the correlated EXISTS that CechyMustHaveAny builds.

The other members that throw are a different matter. TypMustBe and PhotoMustHave, for example, would need columns or rules that the feature condition tells me nothing about, and I would be guessing at the schema. I leave those throwing and limit the work to the two conditions whose meaning follows directly from the one that already works. The class summary should then say plainly that features are covered and that the remaining conditions throw.

For "none of", the natural form is the existing test with NOT in front of it. I prefer that to p.Id NOT IN (SELECT pc.ProduktId ...), because NOT IN stops matching anything once the subquery returns a single NULL. NOT EXISTS has no such trap. It also lets a product with no ProduktCecha rows at all through, which is right: a product without features certainly lacks the forbidden ones.

For "all of", a single IN list cannot express the requirement, since one matching row is enough to satisfy it. One option is to count distinct CechaId values in a subquery and compare the count with the number of ids. That works only if the count is distinct and the ids passed in are distinct too, and it needs an additional number in the SQL. I choose one EXISTS per feature id instead. The conditions are joined with AND anyway, so adding several of them says exactly "has this one and has that one". The cost is one subquery per id, which should be acceptable because the lists are probably short.

All three conditions then share the same EXISTS text, so I move it into a private helper, MaCeche, which takes the ids and returns the fragment. CechyMustHaveAny adds the helper's result, CechyMustNotHaveAny puts NOT before it, and CechyMustHaveAll calls it once per id. The helper's text is character for character what CechyMustHaveAny produces now, and it still goes through Lista with the cecha prefix, so existing queries keep both their SQL and their parameters.

Take a product whose features are 4 and 9, and the ids 4 and 7. Today CechyMustHaveAny(4, 7) gives one EXISTS with two @cechaN parameters, and the product qualifies through feature 4. CechyMustHaveAll(4, 7) throws. With the new code it adds two EXISTS conditions, one bound to 4 and one to 7; the first is true and the second false, so the product is left out. A product with features 4, 7 and 9 passes both.

With the same two ids, CechyMustNotHaveAny(4, 7) also throws today. Afterwards it adds NOT EXISTS with pc.CechaId IN over the two parameters, and the product with 4 and 9 is rejected because of feature 4. A product carrying only 9 is kept, and so is one with no features.

Empty lists need a deliberate decision. For "any of", Lista yields NULL, the EXISTS is false and no product qualifies; that stays. For "none of", the same NULL makes the inner EXISTS false and the NOT turns it into true, so nothing is excluded, which is the sensible reading. For "all of", no ids means no requirements, so the loop adds no condition. That does mean an accidentally empty list widens the selection rather than emptying it, and I want this written in the method's comment. Null is treated as empty in every case. Lista's own summary currently says that an empty list leaves the condition unmet, and that is no longer true once the fragment can be negated, so it has to be reworded.

Duplicates are harmless to the meaning of "all of", since the same EXISTS twice is still the same requirement, but they would add redundant subqueries and parameters. Distinct drops them: CechyMustHaveAll(4, 4) becomes a single condition. The new methods are public and take params like CechyMustHaveAny, and each returns this, so chaining works as before. The repository passes Parametry along with the query to SqlList, so the new values travel by the same route as the present ones without anything changing there.

Tests should pin the Where text and Parametry for CechyMustHaveAny before and after, two separate conditions for CechyMustHaveAll(4, 7), and one for CechyMustHaveAll(4, 4). On a fresh filter, CechyMustHaveAll with an empty or null list should leave Where empty. A run against a small database with a product having no features, one having some and one having all would confirm the semantics, and chaining "any of" with "none of" on one filter would show that their parameters do not overwrite each other.

@@ -2,6 +2,8 @@
  * Collects AND-joined SQL conditions on products aliased as p. List values become numbered
  * parameters in Parametry, and Where returns the fragment to append to a query that selects
  * products under that alias. Calls chain and accumulate on the same instance.
+ * Product features are checked with correlated subqueries on ProduktCecha, so a product is
+ * never repeated in the result because it has several features.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Warunki na produkty (tabela Produkt pod aliasem p) zbierane jako fragment WHERE z parametrami.
-    /// Pozostałe warunki kontraktu nie są wołane przez żadne zadanie tego wydania.
+    /// Warunki na cechy produktu działają w trzech wariantach: dowolna, wszystkie i żadna z podanych.
+    /// Pozostałe warunki kontraktu nie są wołane przez żadne zadanie tego wydania
+    /// i rzucają NotSupportedException.
     /// </summary>
     public class FilterProductDb : IFilterProductDb
     {
@@ -44,7 +48,32 @@
         {
             // A product qualifies if at least one of its ProduktCecha rows has any of the given
             // feature ids. With no ids, IN (NULL) makes the EXISTS false, so no product qualifies.
-            warunki.Add($"EXISTS (SELECT 1 FROM ProduktCecha pc WHERE pc.ProduktId = p.Id AND pc.CechaId IN ({Lista("cecha", cechyIds)}))");
+            warunki.Add(MaCeche(cechyIds));
+            return this;
+        }
+
+        /// <summary>
+        /// A null or empty id list requires nothing, so it adds no condition.
+        /// </summary>
+        public IFilterProductDb CechyMustHaveAll(params long[] cechyIds)
+        {
+            // Each feature may sit in a different ProduktCecha row, so every id gets its own
+            // EXISTS. A repeated id would only repeat the same condition.
+            foreach (long cechaId in (cechyIds ?? new long[0]).Distinct())
+            {
+                warunki.Add(MaCeche(cechaId));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// A null or empty id list forbids nothing, so every product meets the condition.
+        /// </summary>
+        public IFilterProductDb CechyMustNotHaveAny(params long[] cechyIds)
+        {
+            // Products without any ProduktCecha row qualify too. With no ids, the inner EXISTS
+            // is false and NOT makes the whole condition true.
+            warunki.Add("NOT " + MaCeche(cechyIds));
             return this;
         }
 
@@ -55,7 +84,10 @@
             return this;
         }
 
-        /// <summary> Lista parametrów @prefiksN dla IN (...); pusta lista daje NULL, więc warunek nie jest spełniony. </summary>
+        /// <summary>
+        /// Lista parametrów @prefiksN dla IN (...); pusta lista (także null) daje NULL, więc samo IN
+        /// nie jest spełnione dla żadnego wiersza.
+        /// </summary>
         private string Lista(string prefiks, long[] wartosci)
         {
             // Returns the literal NULL because an empty IN () is invalid SQL, and x IN (NULL) is
@@ -76,11 +108,17 @@
             return string.Join(", ", nazwy);
         }
 
+        /// <summary>
+        /// Warunek: produkt p ma co najmniej jedną z podanych cech; dla pustej listy zawsze fałszywy.
+        /// </summary>
+        private string MaCeche(params long[] cechyIds)
+        {
+            return $"EXISTS (SELECT 1 FROM ProduktCecha pc WHERE pc.ProduktId = p.Id AND pc.CechaId IN ({Lista("cecha", cechyIds)}))";
+        }
+
         #region Niewołane przez zadania tego wydania
 
         IFilterProductDb IFilterProductDb.CreateDate(DateTime date, ComparerEnum eqalParam) => throw new NotSupportedException();
-        IFilterProductDb IFilterProductDb.CechyMustHaveAll(long[] cechyIds) => throw new NotSupportedException();
-        IFilterProductDb IFilterProductDb.CechyMustNotHaveAny(long[] cechyIds) => throw new NotSupportedException();
         IFilterProductDb IFilterProductDb.TypMustBe(TypProduktu[] typ) => throw new NotSupportedException();
         IFilterProductDb IFilterProductDb.PhotoMustHave() => throw new NotSupportedException();
         IFilterProductDb IFilterProductDb.SentInNewMail() => throw new NotSupportedException();
